The play result reports how much trust and exp a play earned only as totals over all characters. A result card that wants one character's gain has to work it out itself. For trust this can contradict the total: when the response carries no after_trusts, the per-character after value falls back to 5 while the total gain is 0. Please let callers ask the play result for the trust gained by a given style id and the exp gained by a given character, always consistent with the totals and 0 for anyone without data. Existing totals and values must stay as they are.

The play result already holds everything needed to say what each character earned, but it only gives out sums. getTrust walks after_trusts, computes after minus before for each style id, adds it to a running int and drops the individual figure. The constructor does the same with exp: it computes get_exp minus now_exp for each character, folds that into get_chara_exp and keeps only the raw ExpApiData object. The per-character gain therefore exists for a moment in both loops and is then lost.

The result card code fetches a before and an after trust value for a style id, and it also shows the two totals. Anyone who wants the gain on a card has to subtract those two values. That looks harmless, but GetAfterTrust has a fallback: when afterTrustData is null it returns 5. The number suits a caller that needs some value to show, yet it is no basis for a difference.

Take a response where before_trusts is {7:10} and after_trusts is absent. Under the present lines getTrust returns 0, because it leaves early when afterTrustData is null. Subtracting by hand for style 7 gives 5 minus 10, which is -5. The same play then has a total gain of 0 and a character who lost 5. With the new lines GetAddTrust(7) finds nothing in an empty dictionary and returns 0, in line with the total.

The ordinary case should read just as simply. With after {3:12, 7:5} and before {3:10, 7:5}, getTrust is 2 today and nothing says which style earned it. Afterwards addTrustDict holds {3:2, 7:0}, GetAddTrust(3) is 2, GetAddTrust(7) is 0, and getTrust is still 2 because it sums those same entries.

The most direct way would be a GetAddTrust that calls GetAfterTrust and GetBeforeTrust and subtracts them. I decide against it because it inherits the 5 and would need its own check to cancel it. It would also leave two separate computations of one quantity, free to drift apart. Changing the fallback in GetAfterTrust is no option either: callers get that 5 today and may rely on it, so I only put a comment there that points to the right member for gains.

Instead I turn the existing loop into the single source. The walk over after_trusts moves into addTrustDict, which maps each style id to its gain, and getTrust becomes the sum of its values. The duplicate check that used a separate list becomes a ContainsKey on the dictionary itself, so the first entry for an id still wins and a repeat is still ignored. Parsing, the log line and the subtraction stay as they are.

One strict condition stays on purpose. The loop reads before_trusts for every id in after_trusts, and the existing comment says each id must be present there. I keep that requirement and its comment. Softening it would alter what getTrust does with an incomplete response, which is a different decision from exposing the breakdown. GetAddTrust goes through the same loop, so it shares the requirement even when the id asked for is a complete one.

addTrustDict is computed on every read, just as getTrust is now. I considered building it in the constructor, but then a malformed trust entry would fail while the result object is being created rather than when trust is first read. The price is that each GetAddTrust call walks the whole map and writes its log lines again. The map probably holds only the characters of one play, so that is acceptable, and a caller that needs many ids can take the dictionary once.

Exp is different, because its loop already runs in the constructor. There I name the difference addExp, store it in charaAddExpDict under the same charaName key that charaExpDict uses, and add that same variable to get_chara_exp. A character with get_exp 50 and now_exp 30 adds 20 to the total today; afterwards it still adds 20, and GetAddExp for that character also returns 20. A second character with 45 and 40 brings the total to 25 and reads as 5 by itself.

The dictionary is created next to charaExpDict, before the check for chara_exp, so it is never null and a response without that key gives 0 from GetAddExp. An id that is missing from the map also gives 0. That is gentler than indexing charaExpDict, which throws for an unknown key, and it is the sensible answer to how much someone earned. I do not clamp anything: if now_exp were larger than get_exp, the negative figure would appear in both the entry and the total, so they keep matching.

For callers the surface only grows. getTrust, get_chara_exp, charaExpDict and the before and after lookups keep their names, types and results, so the cards and the count-up labels work without being touched. The two exp and trust lookups take the keys those cards already have, a string character id and an int style id, so adopting them later needs no conversion.

Tests should pin the agreement between parts and totals: the values of addTrustDict sum to getTrust, and those of charaAddExpDict sum to get_chara_exp. Beyond that I would cover the {3:12, 7:5} example, a response without after_trusts where GetAfterTrust still returns 5 while GetAddTrust and getTrust return 0, an unknown style id and an unknown character id, and a response without chara_exp. Two keys that parse to the same style id, such as "7" and "07", should still count once.

@@ -107,6 +107,8 @@
         return (int)beforeTrustData[charaStyleId.ToString()];
     }
 
+    // Without after_trusts, every character counts as 5, so subtracting GetBeforeTrust from this
+    // does not always give the gain. Use GetAddTrust for that.
     public int GetAfterTrust(int charaStyleId) {
         if (afterTrustData == null)
         {
@@ -114,6 +116,20 @@
         }
 
         return (int)afterTrustData[charaStyleId.ToString()];
+    }
+
+    // 指定スタイルの今回獲得したTrust値
+    public int GetAddTrust(int charaStyleId)
+    {
+        // Reads the same gains that getTrust adds up, so the two always agree. A style id that is
+        // not in after_trusts, or a response without after_trusts, gives 0.
+        int addTrust;
+        if (addTrustDict.TryGetValue(charaStyleId, out addTrust))
+        {
+            return addTrust;
+        }
+
+        return 0;
     }
 
     // チャレンジを含めてクリアしたか
@@ -132,19 +148,25 @@
     // 今回獲得したTrust値
     public int getTrust
     {
-        // Adds up after minus before for each style id in after_trusts, and the list keeps a
-        // repeated id from counting twice. With after {3:12, 7:5} and before {3:10, 7:5}, the
-        // result is 2. Each style id must also be present in before_trusts.
-        get
-        {
-            int res = 0;
+        // Adds up the gains in addTrustDict. With after {3:12, 7:5} and before {3:10, 7:5}, the
+        // result is 2.
+        get { return addTrustDict.Values.Sum(); }
+    }
+
+    // スタイル別の今回獲得したTrust値
+    public Dictionary<int, int> addTrustDict
+    {
+        // Holds after minus before for each style id in after_trusts, and a repeated id keeps its
+        // first entry. With after {3:12, 7:5} and before {3:10, 7:5}, the result is {3:2, 7:0}.
+        // Each style id must also be present in before_trusts. Built again on each read.
+        get
+        {
+            Dictionary<int, int> res = new Dictionary<int, int>();
 
             if (afterTrustData == null)
             {
-                return 0;
-            }
-
-            List<int> list = new List<int>();
+                return res;
+            }
 
             foreach (KeyValuePair<object, object> kv in afterTrustData)
             {
@@ -154,7 +176,7 @@
                 AppData afterData = kv.Value as AppData;
                 int styleId = int.Parse(kv.Key as string);
 
-                if (!list.Contains(styleId))
+                if (!res.ContainsKey(styleId))
                 {
                     int afterTrust = int.Parse((string)afterData);
                     int beforeTrust = (int)beforeTrustData[styleId.ToString()];
@@ -162,8 +184,7 @@
                     // 今回獲得分の追加
                     int addTrust = afterTrust - beforeTrust;
 
-                    res += addTrust;
-                    list.Add(styleId);
+                    res.Add(styleId, addTrust);
                 }
             }
 
@@ -199,6 +220,22 @@
     // キャラ別経験値情報
     public int get_chara_exp = 10;
     public Dictionary<string, ExpApiData> charaExpDict { get; private set; }
+
+    // キャラ別の今回獲得した経験値
+    public Dictionary<string, int> charaAddExpDict { get; private set; }
+
+    // 指定キャラの今回獲得した経験値
+    public int GetAddExp(string charaUniqueId)
+    {
+        // Same keys as charaExpDict. A character that is not in chara_exp gives 0.
+        int addExp;
+        if (charaAddExpDict.TryGetValue(charaUniqueId, out addExp))
+        {
+            return addExp;
+        }
+
+        return 0;
+    }
 
 
     public int get_chara_trust = 5;
@@ -223,6 +260,7 @@
         // character with get_exp 50 and now_exp 30 adds 20.
         get_chara_exp = 0;
         charaExpDict = new Dictionary<string, ExpApiData>();
+        charaAddExpDict = new Dictionary<string, int>();
 
         //プレイキャラの経験値編集
         if (this.appData.ContainsKey("chara_exp"))
@@ -234,7 +272,11 @@
 
                 ExpApiData expData = new ExpApiData(data);
                 charaExpDict.Add(charaName, expData);
-                get_chara_exp += (expData.get_exp - expData.now_exp);
+
+                // 今回獲得分の追加
+                int addExp = expData.get_exp - expData.now_exp;
+                charaAddExpDict.Add(charaName, addExp);
+                get_chara_exp += addExp;
             }
         }
 
